Saving a POS exception chooses its flow_id in one database call and writes the row in a later one. If two tills with the same softid report an exception at about the same moment, both can be given the same number. The second row is then either rejected or stored under a duplicate key, and exception records matter most when several things fail at once. Choosing the number and storing the row should be one step in the database, with no gap between them. Numbering, stored fields and the true/false result should stay as they are.

Add makes two round trips today. DBHelperMySQL.GetSingle reads ifnull(max(cast(flow_id as unsigned)),0)+1 for the softid into a local int, and DBHelperMySQL.ExecuteSql later sends an INSERT with that int bound as @flow_id. Nothing in Add ties the two calls together, so the number is only known to be free at the moment it is read. Any other writer for the same softid can use it before the INSERT arrives.

Take a softid whose highest keys are "9" and "10". Till A calls GetSingle and gets 11, and till B does the same before A has inserted, so B also gets 11. Both then send an INSERT with flow_id 11. If the table has a unique key over these columns, which is probable but has to be checked, B's call throws and its record is lost. Without such a key, two rows carry the same flow_id. An outage that hits several tills together makes this timing more likely.

I want the server to compute the key inside the statement that writes the row. The INSERT keeps its column list but takes its row from a SELECT on pos_exception, filtered on @softid. The first select item is the same max-plus-one expression as today, and the other ten are the existing parameters in column order. MySQL accepts an INSERT that selects from its own target table, so no second table is needed.

Joining the two steps is not quite enough, because two such statements can still overlap on the server. I therefore end the SELECT with for update. On a transactional engine such as InnoDB, the second statement then normally waits at the rows the first one has locked, and reads them once the first has finished. In the example, A stores 11, and B then sees 11 as the maximum and stores 12. A plain INSERT with SELECT would take weaker locks at most, and two writers could both read 10.

The other route is to keep both calls and repeat them when the INSERT fails with a duplicate key. That works only if a unique key exists and if the helper lets the MySQL error number through, and I would have to verify both. It would also add a loop and a retry limit to a method that otherwise just writes one row. A transaction around the two calls would need a shared connection, and these two helper calls do not take one. The single statement depends on none of that.

The first row for a softid keeps its behaviour. An aggregate without group by returns exactly one row even when the where clause matches nothing, so ifnull turns the missing maximum into 0 and the key is 1, as before. For the same reason the SELECT always supplies one row, and the rows > 0 test keeps its meaning. This is also where the lock is weakest: with no existing rows to wait on, two simultaneous first inserts can deadlock, and the server then fails one of them with an error. Add does not catch it, just as it does not catch errors today.

One difference concerns odd data. A flow_id that is not numeric gives only a warning when cast in a plain SELECT, but in strict SQL mode the same cast inside an INSERT can be an error. Every key written by Add is a number, so this should arise only if something else fills the table, and that is worth checking before release. The new key also no longer passes through Utils.ToIntEx and a C# int. It is still stored as decimal text, because the column is text.

Since the server now supplies flow_id, the @flow_id parameter goes, and every later index in the parameters array moves down by one. This is the easiest place to make a mistake: model.oper_date must land on index 0 and model.sheet_no on index 9, with model.classmodel still feeding @class. The comments about the separate key query, the VarChar binding and the exceptions have to change too, because they would otherwise describe code that no longer exists.

A test against a scratch database should pin down three things. An empty softid should get key 1, and keys "9" and "10" should lead to 11, which proves the comparison is still numeric. A row with a different value in each field should read back with every value in its own column, which guards the shifted indexes. Finally, several parallel calls to Add for a softid that already has a row should leave distinct flow_id values and return true each time.

@@ -1,6 +1,7 @@
 /*
- * Records one POS exception row in pos_exception. It reads the next numeric flow_id for the softid
- * in a separate query, then inserts the model's fields under that key with a parameterised INSERT.
+ * Records one POS exception row in pos_exception. A single parameterised INSERT ... SELECT works
+ * out the next numeric flow_id for the softid and stores the model's fields under that key, so no
+ * other writer can slip in between two separate calls.
  * It reports whether a row was written.
  */
 namespace MILELOR.Food.DAL.System 
@@ -23,22 +24,19 @@
 	    /// </summary> 
         public bool Add(pos_exceptionParam model) 
 		{
-            #region 产生主键
-            // The new key is the numeric max(flow_id) plus one, read from pos_exception (flow_id is
-            // text, so it is compared as a number). If that table has no rows for the softid, the
-            // max is taken as 0 and the key starts at 1.
-            int flow_id = Utils.ToIntEx(DBHelperMySQL.GetSingle("select ifnull(max(cast(flow_id as unsigned)),0)+1 from pos_exception where softid=" + model.softid));
-            #endregion
+            // The new key is the softid's numeric max(flow_id) plus one (flow_id is text, so it is
+            // compared as a number). The insert computes it itself, and "for update" locks the rows
+            // it reads, so that a second writer waits instead of taking the same max.
             StringBuilder strSql = new StringBuilder();			
 			strSql.Append("insert into pos_exception(");
 			strSql.Append("flow_id,oper_date,softid,branch_no,oper_id,jh_no,class,method,exception,pos_frm,sheet_no)");
-            strSql.Append(" values (");
-            strSql.Append("@flow_id,@oper_date,@softid,@branch_no,@oper_id,@jh_no,@class,@method,@exception,@pos_frm,@sheet_no)");
-			// flow_id is bound as VarChar even though it is computed as an int, which matches the
-			// text column that the key query casts to unsigned. model.classmodel feeds the class
-			// column.
+            // The aggregate always yields one row, so a softid without rows gets key 1. With
+            // existing keys "9" and "10" the numeric max is 10 and the new row gets 11.
+            strSql.Append(" select ifnull(max(cast(flow_id as unsigned)),0)+1,");
+            strSql.Append("@oper_date,@softid,@branch_no,@oper_id,@jh_no,@class,@method,@exception,@pos_frm,@sheet_no");
+            strSql.Append(" from pos_exception where softid=@softid for update");
+			// model.classmodel feeds the class column.
 			MySqlParameter[] parameters = {
-					new MySqlParameter("@flow_id", MySqlDbType.VarChar,50),
                     new MySqlParameter("@oper_date", MySqlDbType.DateTime),
 					new MySqlParameter("@softid",MySqlDbType.Int32,4),
 					new MySqlParameter("@branch_no",MySqlDbType.VarChar,6),
@@ -49,21 +47,19 @@
 					new MySqlParameter("@exception", MySqlDbType.VarChar,8000),
 					new MySqlParameter("@pos_frm", MySqlDbType.VarChar,10),
                     new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20)};
-            // For example, with existing keys "9" and "10" the numeric max is 10 and the new row
-            // gets 11, whereas a text max would have been "9".
-            parameters[0].Value = flow_id;
-			parameters[1].Value = model.oper_date;
-			parameters[2].Value = model.softid;
-			parameters[3].Value = model.branch_no;
-			parameters[4].Value =model.oper_id;
-			parameters[5].Value =model.jh_no;
-			parameters[6].Value = model.classmodel;
-			parameters[7].Value =model.method;
-            parameters[8].Value = model.exception;
-            parameters[9].Value = model.pos_frm;
-            parameters[10].Value = model.sheet_no;
+            // flow_id has no parameter here because the select list supplies it.
+			parameters[0].Value = model.oper_date;
+			parameters[1].Value = model.softid;
+			parameters[2].Value = model.branch_no;
+			parameters[3].Value =model.oper_id;
+			parameters[4].Value =model.jh_no;
+			parameters[5].Value = model.classmodel;
+			parameters[6].Value =model.method;
+            parameters[7].Value = model.exception;
+            parameters[8].Value = model.pos_frm;
+            parameters[9].Value = model.sheet_no;
 			// Returns true when ExecuteSql reports at least one affected row and false for zero.
-			// Exceptions from the key query or the insert are not caught here.
+			// Exceptions from the statement, including a deadlock, are not caught here.
 			int rows=DBHelperMySQL.ExecuteSql(strSql.ToString(),parameters);
 			if (rows > 0)
 			{
